Files dropped in the watch folder can get lost. The till looks at each new file once, a tenth of a second after it appears; if the writing process still holds it then, the file is logged and skipped for good, and the input never reaches the till. While one file is being handled, the watcher is also held up. Dropped files should be taken in at once, handled one by one in order of arrival, and given a couple of seconds to become readable. A file that fails, for whatever reason, should be logged without stopping later ones, and lost watcher events should be logged too.

Today everything about a dropped file happens inside `mWatchfolder_Created`. The handler sleeps for 100 ms, calls `System.IO.File.ReadAllText` once, logs the text and then calls `UpdateProg` through `Invoke`, which blocks until the UI thread is finished with it. If the read raises an `IOException`, the handler logs the message in red and returns. Nothing comes back to that file later, so whatever it held is gone as far as the till is concerned.

The 100 ms is a guess at how long the writer needs. Take a process that keeps its file open for 250 ms. Under the present code the only read comes at about 100 ms, meets the lock and the file is skipped, although it would be readable 150 ms later. What I want is for the reads to come at about 100, 200 and 300 ms, so that the third one succeeds and `UpdateProg` gets its text.

The second weakness is where the work runs. The sleep, the read and the blocking `Invoke` all sit on the thread that delivers the watcher's events. If `UpdateProg` takes long, perhaps because it shows a dialog, that thread is stuck for the whole time. `FileSystemWatcher` collects changes in a buffer of limited size, and when that overflows, events are dropped. It reports this through its `Error` event, but the `mWatchfolder` setter only attaches `Created`, so such a loss leaves no trace at all.

The simplest remedy would be a loop around the read inside the handler. I decide against it because it makes the second weakness worse: a file locked for two seconds would hold the watcher's thread for two seconds. So I split the job. The event handler only puts `e.FullPath` in a queue and returns, and a single reader thread takes paths out and does the slow part.

One reader, rather than a task per file, is deliberate. Files probably carry scans or similar input where sequence matters, and parallel readers would let a quick file overtake a locked one. `BlockingCollection<string>` is first in, first out by default, and with one consumer the order of arrival becomes the order in which `UpdateProg` is called. For the same reason a locked file is retried in place and not put back at the end of the queue.

I also keep `Invoke` instead of moving to `BeginInvoke`. With `BeginInvoke` a second text could be delivered while the first call is still sitting in a modal dialog, because the dialog pumps messages. With `Invoke` the reader waits for one call to return before it touches the next file, which is how the handler behaves now. The difference is only that the thread that waits is no longer the watcher's.

The price of retrying in place is that a file which never becomes free delays the ones behind it, so there has to be a limit. I settle on 20 attempts with a 100 ms wait before each, roughly two seconds. A file held for five seconds is therefore still given up, at the twentieth read, and logged with the same `mWatchfolder_Created:` prefix and exception message as today. The wait before the first attempt stays as well, since a writer may create a file, close it and open it again to fill it.

I don't need a separate test for whether the writer is done. `ReadAllText` opens the file with a share mode that admits other readers but no writers, so it fails for as long as someone has the file open for writing. Not every `IOException` is worth waiting for, though. If the file or its folder has already disappeared, trying again only costs time, so `FileNotFoundException` and `DirectoryNotFoundException` end the attempts at once and go straight to the log.

Other failures need a decision too. `ReadAllText` on a newly created subfolder raises `UnauthorizedAccessException`, which the present `catch (IOException ex)` does not take, so it escapes on the watcher's thread; the same goes for an exception that `UpdateProg` throws back through `Invoke`. On a long-lived reader either would end all further reading. I therefore catch `Exception` per file and log it in red. That is a visible difference: such a failure becomes a log entry, and the next file is handled as usual.

The reader starts from the `mWatchfolder` setter, the first time a watcher is actually assigned, so a till without a watch folder gets no extra thread. Assigning a second watcher moves both handlers and keeps the same reader and queue, and assigning null only detaches, as before. The setter is synchronized, so two threads cannot both start a reader. The queue and the stop signal have to exist by then, which is why the constructor creates them ahead of `InitializeComponent`.

Stopping belongs in `FormClosed` and not in `Main_FormClosing`. A close can still be cancelled while `FormClosing` is running, and then the till stays open and has to go on reading files. `FormClosed` only comes when the close goes through. The handler cancels a token; the waits between attempts listen to that token, so the reader leaves within a moment. I do not join the thread, because it may be inside `Invoke` waiting for the very UI thread that would be waiting for it. It is a background thread, so it cannot keep the process alive either.

When the window goes away during an `Invoke`, the reader can get an exception about the disposed form. That says nothing about the file, so once the token is cancelled it is not logged. Paths still in the queue at that point are not handled, and I log how many there were, because silently dropping input is exactly what this work is meant to end.

Some things stay as they are. For a file containing `12345` followed by a line break, the log still gets `mWatchfolder_Created ` plus the raw text, and `UpdateProg` still gets the trimmed `12345`. One limit also remains: the text is read when the path's turn comes, so a writer that reuses a name before then has its newer content read for both entries. The present handler reads late in the same way while it is held up. For the `Error` event I only log, because rescanning the folder could replay files that were already handled.

A test should hold a file open for 250 ms and expect exactly one `UpdateProg` call with the trimmed text. It should drop a locked file followed by a free one and expect them in that order, then keep one locked past the limit and expect a red entry followed by the next file. A deleted file and a new subfolder should each give one log entry and leave the reader running. Finally, a cancelled close should leave dropped files working, and a real close should end the reader without hanging.

@@ -4,7 +4,9 @@
  * the logon completes, the window is centred, the taskbar is hidden and startSignalRAsync is
  * awaited; if the dialog closes with no connected user, the process exits. The timer, fingerprint
  * control and file-watcher properties move their event handlers to whatever instance is assigned.
- * Files dropped in the watch folder are read and handed to UpdateProg on the UI thread. Also here:
+ * Files dropped in the watch folder are queued by the watcher event and read in order on a
+ * background thread, which waits for files still being written and hands each text to UpdateProg
+ * on the UI thread. Also here:
  * the till balance check, drawing of sale rows and the sliding member picture.
  */
 using Drabezo.TorveNo.BusinessLayer;
@@ -19,6 +21,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using SecuGen.FDxSDKPro.Windows;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -42,6 +45,7 @@
             // Handlers are attached before InitializeComponent. Resize and SizeChanged both go to
             // Main_Resize, so one size change can run that handler from both events.
             FormClosing += Main_FormClosing;
+            FormClosed += Main_StopWatchReader;
             GotFocus += Main_GotFocus;
             Load += Main_Load;
             Resize += Main_Resize;
@@ -82,6 +86,11 @@
             mTicketBanksys = string.Empty;
             mBanksysError = string.Empty;
             mHubConnected = false;
+
+            // The queue and its stop signal must exist before a watcher is assigned, because the
+            // mWatchfolder setter starts the thread that uses them.
+            mWatchQueue = new BlockingCollection<string>();
+            mWatchStop = new CancellationTokenSource();
 
             // Designer controls exist only after this call, which is why nothing above touches
             // them.
@@ -178,6 +187,20 @@
             }
         }
 
+        // A dropped file is tried every 100 ms, 20 times at most. One that stays locked therefore
+        // holds up the files behind it for about two seconds before it is given up.
+        private const int WatchFileDelay = 100;
+        private const int WatchFileAttempts = 20;
+
+        // Full paths of the dropped files, in the order in which the watcher reported them.
+        private readonly BlockingCollection<string> mWatchQueue;
+
+        // Cancelled once the window has closed.
+        private readonly CancellationTokenSource mWatchStop;
+
+        // The only thread that takes paths out of mWatchQueue, so files never overtake each other.
+        private Thread mWatchReader;
+
         public virtual System.IO.FileSystemWatcher mWatchfolder
         {
             get
@@ -188,16 +211,25 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Only Created events are handled. Assigning a new watcher moves the handler from
-                // the old instance to the new one.
+                // Only Created and Error events are handled. Assigning a new watcher moves both
+                // handlers from the old instance to the new one; the reader thread is shared.
                 System.IO.FileSystemEventHandler value2 = mWatchfolder_Created;
+                System.IO.ErrorEventHandler value3 = mWatchfolder_Error;
                 var mWatchfolder_ = _mWatchfolder;
                 if (mWatchfolder_ != null)
+                {
                     mWatchfolder_.Created -= value2;
+                    mWatchfolder_.Error -= value3;
+                }
+
                 _mWatchfolder = value;
                 mWatchfolder_ = _mWatchfolder;
                 if (mWatchfolder_ != null)
+                {
+                    StartWatchReader();
                     mWatchfolder_.Created += value2;
+                    mWatchfolder_.Error += value3;
+                }
             }
         }
 
@@ -240,6 +272,18 @@
             {
                 AddDebugLog("Main_FormClosing: " + ex.Message, Color.Red);
             }
+        }
+
+        private void Main_StopWatchReader(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is raised only when the close really goes through, so a cancelled close
+            // leaves the reader running. The thread is not joined: it may be waiting in Invoke for
+            // the UI thread, which is the thread running this handler.
+            mWatchStop.Cancel();
+
+            int waiting = mWatchQueue.Count;
+            if (waiting > 0)
+                AddDebugLog(string.Format("Main_StopWatchReader: {0} dropped file(s) not handled", waiting), Color.Red);
         }
 
         public void CloseChooseSubItemsForms()
@@ -398,24 +442,99 @@
         // A file has been created in the watch folder
         private void mWatchfolder_Created(object sender, FileSystemEventArgs e)
         {
-            // The 100 ms wait gives the writing process time to finish. If the file is still
-            // locked, the resulting IOException is logged and the file is skipped.
-            Thread.Sleep(100);
-            string strFileText;
+            // The handler only notes the path and returns, so the watcher can take in the next
+            // file while this one is still being written or handled.
+            mWatchQueue.Add(e.FullPath);
+        }
+
+        // The watcher has lost events, for example because its buffer overflowed
+        private void mWatchfolder_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Which files were missed is unknown, and reading the whole folder again could repeat
+            // files that were already handled, so the loss is only reported.
+            AddDebugLog("mWatchfolder_Error: " + e.GetException().Message, Color.Red);
+        }
+
+        /// <summary>
+        /// Starts the thread that reads the dropped files. Only the first call has an effect; the
+        /// synchronized mWatchfolder setter is the only caller.
+        /// </summary>
+        private void StartWatchReader()
+        {
+            if (mWatchReader != null)
+                return;
+
+            // A background thread does not keep the process alive after the window has closed.
+            mWatchReader = new Thread(ReadWatchedFiles);
+            mWatchReader.IsBackground = true;
+            mWatchReader.Name = "WatchReader";
+            mWatchReader.Start();
+        }
+
+        private void ReadWatchedFiles()
+        {
             try
             {
-                strFileText = System.IO.File.ReadAllText(e.FullPath);
-            }
-            catch (IOException ex)
-            {
-                AddDebugLog("mWatchfolder_Created: " + ex.Message, Color.Red);
-                return;
-            }
-            AddDebugLog("mWatchfolder_Created " + strFileText);
-            // Watcher events arrive on a worker thread. Invoke runs UpdateProg on the UI thread
-            // with the trimmed text and blocks until it returns.
-            object[] arrArgs = new object[] { strFileText.Trim() };
-            this.Invoke(new UpdateProgressDel(UpdateProg), arrArgs);
+                // The enumeration blocks while the queue is empty and ends only by cancellation.
+                foreach (string aPath in mWatchQueue.GetConsumingEnumerable(mWatchStop.Token))
+                    HandleWatchedFile(aPath);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window has closed; paths still in the queue are left alone.
+            }
+        }
+
+        private void HandleWatchedFile(string aPath)
+        {
+            try
+            {
+                string strFileText = ReadWatchedFile(aPath);
+                if (strFileText == null)
+                    return;
+
+                AddDebugLog("mWatchfolder_Created " + strFileText);
+                // Invoke runs UpdateProg on the UI thread with the trimmed text and blocks until it
+                // returns, so the next file is not touched before this one is done.
+                object[] arrArgs = new object[] { strFileText.Trim() };
+                this.Invoke(new UpdateProgressDel(UpdateProg), arrArgs);
+            }
+            catch (Exception ex)
+            {
+                // Any failure concerns this file only; the reader goes on with the next one. Once
+                // the window has closed, a failing Invoke is expected and not worth a message.
+                if (!mWatchStop.IsCancellationRequested)
+                    AddDebugLog("mWatchfolder_Created: " + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Reads a dropped file, trying again while the writing process still holds it. Returns
+        /// null when the window closes during the wait; the last exception is passed on when the
+        /// file cannot be read.
+        /// </summary>
+        private string ReadWatchedFile(string aPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The wait also precedes the first attempt, to give the writer time to finish.
+                // WaitOne returns true at once when the window closes.
+                if (mWatchStop.Token.WaitHandle.WaitOne(WatchFileDelay))
+                    return null;
+
+                try
+                {
+                    // ReadAllText does not share the file with writers, so it fails for as long as
+                    // another process has the file open for writing.
+                    return System.IO.File.ReadAllText(aPath);
+                }
+                catch (IOException ex)
+                {
+                    // A file that has disappeared will not come back by waiting.
+                    if (attempt >= WatchFileAttempts || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -650,8 +769,8 @@
         }
 
         /// <summary>
-        /// This signature matches UpdateProg, which mWatchfolder_Created calls through Invoke with
-        /// the file text.
+        /// This signature matches UpdateProg, which HandleWatchedFile calls through Invoke with the
+        /// file text.
         /// </summary>
         public delegate void UpdateProgressDel(string aUid);
     }
